The movement panel always starts a new movement the same way: the signed-in employee, no machine, both dates at the present moment, not concluded. A page that already knows better can only hand over the task and sector, so the user retypes the rest.

Let the opening address also carry `employee`, `machine`, `start`, `end` and `done` for a new movement. A machine given alone leaves the employee empty. Ids the lists do not offer, unreadable values and a reversed pair of dates are ignored; a lone date must not produce a reversed period. Saved movements open as before.

The panel opens either on a saved movement or on a new one, and the class summary names the pages that open it to start one. What those pages can say is limited to where they come from, the sector and the task. Everything else about a new movement is decided here, and it is decided the same way for everybody.

The fixed values are easy to find. The employee list gets `EmployeeDetails.Employee.IdEmployees` whenever `isNew` is true, the machine list gets whatever `movement.IdMachines` holds on a fresh object, and `GetMovement` fills both `StartDate` and `EndDate` with `DateTime.Now`. That suits someone who clocks in on the spot. It does not suit work on a machine, or work being entered after the fact, where the opener may well know the machine or the hours.

The need is therefore for a way in, not for new screen elements. The summary already documents `from` as a query string key, so further optional keys are the natural extension: `employee`, `machine`, `start`, `end` and `done`. More members held between pages, like `idSectorsMovements`, would be the other route the code suggests, but a held value can outlive the visit it was meant for and leak into the next new movement. A query string belongs to one opening only.

I only want this for new movements. A saved one has its own employee, machine, period and state, and its two lists are disabled because `Enabled` follows `isNew`. So every read of the new keys sits behind `isNew`, and a saved movement opened with a stray `start` in its address still displays its own start.

For the two ids I accept a value only if the bound list contains it. The lists are filled per sector, and the employee list per user as well, so an id outside them is not a choice the user could make by hand, and preselecting it would be wrong. The check runs after `DataBind`, on the items themselves. I compare text without regard to case, because the item values may be `Guid` or `string` depending on how the control is set up, and a direct `Guid` comparison could then fail quietly.

The employee and the machine influence each other. Today the signed-in employee is always preselected, which is right when nothing is asked for. If the opener names a machine and no usable employee, keeping that default would put the user on the machine's work unless they notice and clear it. So in that case the employee goes to `null`, and if both are named both are kept. An unusable employee without a machine simply falls back to the signed-in one.

Dates need a format that does not depend on the language of the session. With culture parsing, 03/04 means two different days for two users of the same link. I take three sortable forms with the invariant culture: a day, a day with hours and minutes, and the same with seconds. A value with a zone suffix does not match any of them and is ignored, which I prefer to a silent shift of hours.

A lone date can clash with the present moment used for the other one. A `start` planned for next week with an end of now would give a period that runs backwards, and so would an `end` of yesterday with a start of now. In those cases the missing side moves to the given one. If both are given and the start is later than the end, I cannot tell which is the mistake, so neither is used. The comparison `start > end` on nullable values is false when either is missing, so that rule touches full pairs only; equal dates pass.

Take an address with `start=2024-05-31T08:00`, `end=2024-05-31T10:30` and the id of a machine in the list. Under the present lines the form shows the current time twice, the signed-in employee and no machine of the opener's choosing. Under the new lines it shows 08:00 and 10:30 on that day, the machine selected and the employee empty. With `start=2024-05-31T10:00` and `end=2024-05-31T08:00` instead, both dates stay at the current time, as they do today.

`done` has a trap. It is tempting to set it on the movement inside `GetMovement`, next to the dates. But the save probably asks that method for the movement again and records who finished it by seeing an unconcluded movement with the box ticked. A preset placed there would make the movement look concluded already, and the finisher would be lost. So the preset only ticks the box in the form, and I leave a comment at the initial values saying why they ignore the query string.

For existing openers nothing should move. With none of the keys present, the id, date and boolean parsers all fail on the missing text, and each control receives the value it gets now. The five names could only collide if some opener already sends one of them for another purpose; the summary mentions nothing but `from`, so that is unlikely, though it is worth a search before merging.

The tests for the movement panels already build this page around a given logic object, so the cases fit there. They should pin down a new movement with no keys, a machine alone, a machine with an employee, an id outside the list, a lone future `start`, a lone past `end`, a reversed pair and an unreadable date. Two more matter most: a saved movement opened with all five keys keeps its own values, and a new one opened with `done=true` and then saved still records the employee who finished it.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using time.track.logic;
 using time.track.logic.Dtos;
 using time.track.logic.Resources.Localization;
@@ -12,6 +15,10 @@
 /// idSectorsMovements, the task of the row drTaskManagementSectors) and
 /// TaskManagementSectorsMovementsSimple (?from=TaskManagementSectorsMovementsSimple: the sector
 /// idSectorsMovements, the task idTaskManagementSectors) open it to start one.
+/// The query string may also carry the first values of a new movement: employee and machine (ids the
+/// lists offer; a machine alone leaves the employee empty), start and end (2024-05-31,
+/// 2024-05-31T08:30 or 2024-05-31T08:30:00) and done (true or false). Values that cannot be used
+/// are ignored, and a saved movement ignores them all.
 /// </summary>
 public partial class TaskManagement_PanelSectorsMovements : BasePageExtended
 {
@@ -45,19 +52,37 @@
             ASPxComboBoxEmployee.ValueField = "idEmployees";
             ASPxComboBoxEmployee.DataSource = DbMethods.GetAllEmployeesByUserAndSector(EmployeeDetails.User.IdUsers.ToString(), movement.IdSectors.ToString(), true);
             ASPxComboBoxEmployee.DataBind();
-            ASPxComboBoxEmployee.Value = isNew ? EmployeeDetails.Employee.IdEmployees : movement.IdEmployees;
+            Guid? idEmployee = isNew
+                ? GetRequestedId("employee", Enumerable.Range(0, ASPxComboBoxEmployee.Items.Count).Select(i => ASPxComboBoxEmployee.Items[i].Value))
+                : null;
+            ASPxComboBoxEmployee.Value = idEmployee ?? (isNew ? EmployeeDetails.Employee.IdEmployees : movement.IdEmployees);
             ASPxComboBoxEmployee.Enabled = isNew;
 
             ASPxComboBoxMachine.TextField = "name";
             ASPxComboBoxMachine.ValueField = "idMachines";
             ASPxComboBoxMachine.DataSource = DbMethods.GetMachinesBySectorAvailable(movement.IdSectors.ToString());
             ASPxComboBoxMachine.DataBind();
-            ASPxComboBoxMachine.Value = movement.IdMachines;
+            Guid? idMachine = isNew
+                ? GetRequestedId("machine", Enumerable.Range(0, ASPxComboBoxMachine.Items.Count).Select(i => ASPxComboBoxMachine.Items[i].Value))
+                : null;
+            ASPxComboBoxMachine.Value = idMachine ?? movement.IdMachines;
             ASPxComboBoxMachine.Enabled = isNew;
 
+            // A machine asked for alone works alone: the signed-in employee is not put on it.
+            if (idMachine.HasValue && !idEmployee.HasValue)
+            {
+                ASPxComboBoxEmployee.Value = null;
+            }
+
+            if (isNew)
+            {
+                SetRequestedPeriod(movement);
+            }
             ASPxDateEditStartDate.Date = movement.StartDate;
             ASPxDateEditEndDate.Date = movement.EndDate;
-            ASPxCheckBoxDone.Checked = movement.Done;
+
+            bool done;
+            ASPxCheckBoxDone.Checked = isNew && bool.TryParse(Request.QueryString["done"], out done) ? done : movement.Done;
             ASPxMemoobservations.Text = movement.Observations;
         }
     }
@@ -82,6 +107,8 @@
         TaskManagementEmployeeOrMachineMovementDto movement = new TaskManagementEmployeeOrMachineMovementDto
         {
             IdEmployeesThatStarted = EmployeeDetails.Employee.IdEmployees,
+            // The first values in the query string go to the form alone (Page_Load): the save asks for
+            // this movement again, and must find it not concluded to record who finished it.
             StartDate = DateTime.Now,
             EndDate = DateTime.Now,
             Approved = !Parameters.ParametersDto.NeedTaskManagementSectorsMovementsApproval
@@ -115,6 +142,46 @@
         }
 
         return movement;
+    }
+
+    /// <summary>The id the query string holds under the key, if it is one of those the list offers.</summary>
+    private Guid? GetRequestedId(string key, IEnumerable<object> offered)
+    {
+        Guid id;
+        if (!Guid.TryParse(Request.QueryString[key], out id)) return null;
+
+        // The list may hold its values as Guid or as text.
+        bool isOffered = offered.Any(value => string.Equals(Convert.ToString(value), id.ToString(), StringComparison.OrdinalIgnoreCase));
+        return isOffered ? id : (Guid?)null;
+    }
+
+    /// <summary>The date the query string holds under the key, read alike in every language.</summary>
+    private DateTime? GetRequestedDate(string key)
+    {
+        string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss" };
+        DateTime date;
+        return DateTime.TryParseExact(Request.QueryString[key], formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            ? date
+            : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// Puts the start and the end asked for on a new movement. A date given alone takes the other one
+    /// with it where the movement would end before it starts; a reversed pair is ignored.
+    /// </summary>
+    private void SetRequestedPeriod(TaskManagementEmployeeOrMachineMovementDto movement)
+    {
+        DateTime? start = GetRequestedDate("start");
+        DateTime? end = GetRequestedDate("end");
+        if (start > end) return;
+
+        movement.StartDate = start ?? movement.StartDate;
+        movement.EndDate = end ?? movement.EndDate;
+        if (movement.StartDate > movement.EndDate)
+        {
+            movement.StartDate = start ?? movement.EndDate;
+            movement.EndDate = end ?? movement.StartDate;
+        }
     }
 
     private static string IdOrEmpty(Guid id)
